GetCredentials does not always report faithfully what is stored. Any failure after the credential has been fetched comes back as null, so callers cannot tell a damaged credential from a missing one. A user name parsing failure also carries an unrelated error code, a one-character password is read as empty, and a password with an odd byte count is silently cut short. Null should mean only that nothing is stored. Other failures, including an odd-sized password, should reach the caller as exceptions, with the parser's own error code where it fails. One-character passwords should read back correctly.

The central problem is the catch block at the end of GetCredentials. It catches every Exception and returns null, and its comment says that this is the same result as a missing credential. By that point the native pointer has already been fetched, so the credential does exist. A caller that receives null will probably ask the user for a new password or treat the target as unconfigured, and both reactions are wrong when the real trouble is in the reading.

The block also hides failures that have nothing to do with the stored data. If the library behind CredUIParseUserName cannot be loaded, the runtime throws, and the method still answers that there is no credential. The same method already throws a Win32Exception when CredRead fails with an error it does not treat as a missing entry, so its callers already have to expect exceptions. Letting later failures out follows that existing behaviour.

I therefore want the try and catch gone, not narrowed. Narrowing the catch to Win32Exception would still hide the parser failure that ToNetworkCredential raises on purpose. The using statement does the cleanup by itself: it disposes the CriticalCredentialHandle whether the return succeeds or an exception passes through, so the native buffer is released in both cases and no extra finally is needed.

Once exceptions get out, their content matters, and the parser's exception is wrong today. CredUIParseUserName returns its status directly, which is why the code compares response with NO_ERROR and InvalidAccountName. The exception, however, is built from Marshal.GetLastWin32Error, which this function does not use to report its result. Suppose the parser returns 87, the Windows code for an invalid parameter, while the last error happens to be 0. The present code builds an exception with code 0 and then discards it in favour of null. Under the new lines the caller gets a Win32Exception whose code and message both say 87.

The cast from response to int rests on the enum values being the native codes. That is almost certainly so, because the value comes straight from the native call and is compared with named return codes. I keep the message wording as it is and change only the number placed in it.

While reordering those branches I also stop building the rejected name in the output buffer. At present InvalidAccountName appends credUserName to name, which gives the right text only if the parser left that buffer empty. Assigning credUserName to userName directly makes the fallback independent of what a failed call wrote, and domain keeps its initial empty string. A plain name such as "alice" that the parser rejects still comes back as user "alice" with no domain. A name that parses is still split from the two buffers.

The next fault is in the Credential constructor that takes the native struct. It reads the blob only when CredentialBlobSize is greater than 2. The size is in bytes and the text is UTF-16, so the password "x" takes exactly 2 bytes, fails that test and leaves CredentialBlob null. The NetworkCredential built from it then has an empty password. With the bound at 2 or more, PtrToStringUni is asked for one character and returns "x". A 6-byte blob gives 3 characters before and after.

The old bound may have had a purpose, though. Some programs probably count the terminating zero character in the size, and for them an empty password is a 2-byte blob holding only that terminator. Today it reads as null and becomes an empty password. Simply lowering the bound would turn it into a password of one zero character, so I map that single case back to null. I do not trim a trailing terminator from longer blobs, because they already come back with it and nothing here calls for a different result.

The last gap is a blob with an odd number of bytes. The constructor divides the size by 2 as an integer, so a 5-byte blob yields 2 characters and the fifth byte is lost. If another program stored "abcde" as single-byte text, the caller gets two unrelated characters as the password and learns of the trouble only when a login fails. A 1-byte blob is no better, because it reads as an empty password.

I considered decoding such blobs as single-byte text, but the size alone does not say which encoding was used, and an even-sized blob of the same kind would still be misread. A guess that works for half of the lengths is worse than a clear error. So an odd size raises an InvalidOperationException that states the byte count, the exception type already familiar from the handle class. An even-sized blob in another encoding remains undetected, and I accept that limit.

The odd-size check belongs in ToNetworkCredential, not in the constructor. The constructor only copies the struct, and it keeps CredentialBlobSize, so the check has what it needs later on. Any other code that builds a Credential from a native struct, perhaps to list several of them, then does not fail entirely because of one entry with an unusual blob. Only a caller that wants a usable password sees the error.

Tests should pin a missing target returning null, a one-character password surviving a save and a read, and a 6-byte blob still giving 3 characters. They should also cover a 2-byte blob holding only a zero character, which must read as empty, and a 5-byte blob, which must raise InvalidOperationException instead of returning null or a shortened password. The parser error is harder to provoke through the real store, so that branch probably needs review more than a test. Callers that relied on null for unreadable credentials will notice the change, so the method's documentation should state the new contract.

@@ -3,7 +3,9 @@
  * NativeCode. Saving turns a NetworkCredential into a Credential, marshals it to a native struct
  * with unmanaged UTF-16 strings, writes it and then frees those strings. Reading gets a native
  * pointer from CredRead, wraps it in a handle that frees it, copies the struct into a Credential
- * and splits its user name into user and domain for a NetworkCredential.
+ * and splits its user name into user and domain for a NetworkCredential. Reading returns null only
+ * when no credential is stored for the target; a stored credential that cannot be turned into a
+ * NetworkCredential raises an exception.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,16 @@
 
         bool IPort.Save(string target, string name, string password) => SaveCredentials(target, name, password);
 
+        /// <summary>
+        /// Reads the generic credential stored for the target. The result is null only when there
+        /// is no such credential.
+        /// </summary>
+        /// <exception cref="Win32Exception">
+        /// The credential store or the user name parser returned an error.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The stored password has an odd size in bytes, so it is not UTF-16 text.
+        /// </exception>
         public System.Net.NetworkCredential GetCredentials(string target)
         {
             IntPtr NCredPtr;
@@ -60,21 +72,12 @@
                 }
                 throw new Win32Exception(lastError, string.Format("'CredRead' call throw an error (Error code: {0})", lastError));
             }
-            try
-            {
-                // Disposing the handle frees the native buffer with CredFree, after its data has
-                // been copied into managed strings.
-                using (CriticalCredentialHandle credentialHandle = new CriticalCredentialHandle(NCredPtr))
-                {
-                    return credentialHandle.GetCredential().ToNetworkCredential();
-                    
-                }
-            }
-            catch (Exception )
-            {
-                // Any failure while copying or parsing the stored credential is reported as null,
-                // the same result as a missing credential.
-                return null;
+            // Disposing the handle frees the native buffer with CredFree, after its data has been
+            // copied into managed strings. An exception raised while copying or parsing reaches
+            // the caller, so that an unreadable credential is not mistaken for a missing one.
+            using (CriticalCredentialHandle credentialHandle = new CriticalCredentialHandle(NCredPtr))
+            {
+                return credentialHandle.GetCredential().ToNetworkCredential();
             }
 
         }
@@ -86,6 +89,12 @@
         {
             if (cred == null) return null;
             String userName = String.Empty, domain = String.Empty;
+            // UTF-16 text always takes an even number of bytes. An odd size means that the blob was
+            // written in another format, and reading it would give a wrong password.
+            if (cred.CredentialBlobSize % 2 != 0)
+            {
+                throw new InvalidOperationException(string.Format("The stored password is {0} bytes long, which cannot be UTF-16 text", cred.CredentialBlobSize));
+            }
             var password = cred.CredentialBlob;
 
             if (!String.IsNullOrEmpty(cred.UserName))
@@ -97,20 +106,24 @@
                 var domainBuilder = new StringBuilder(credUserName.Length + 2);
 
                 var response = NativeCode.CredUIParseUserName(credUserName, name, name.Capacity, domainBuilder, domainBuilder.Capacity);
-                var lastError = Marshal.GetLastWin32Error();
-                // A name the parser rejects is kept whole as the user name instead of raising an
-                // error.
-                if (response == NativeCode.CredentialUIReturnCodes.InvalidAccountName)
-                {
-                    name.Append(credUserName);
-                }
-                else if (response != NativeCode.CredentialUIReturnCodes.NO_ERROR)
-                {
-                    throw new Win32Exception(lastError, string.Format("CredUIParseUserName throw an error (Error code: {0})", lastError));
-                }
-
-                userName = name.ToString();
-                domain = domainBuilder.ToString();
+                if (response == NativeCode.CredentialUIReturnCodes.NO_ERROR)
+                {
+                    userName = name.ToString();
+                    domain = domainBuilder.ToString();
+                }
+                else if (response == NativeCode.CredentialUIReturnCodes.InvalidAccountName)
+                {
+                    // A name the parser rejects is kept whole as the user name instead of raising
+                    // an error. The output buffers of the failed call are not used.
+                    userName = credUserName;
+                }
+                else
+                {
+                    // CredUIParseUserName returns its error code directly, so the last Win32 error
+                    // says nothing about this call.
+                    var errorCode = (int)response;
+                    throw new Win32Exception(errorCode, string.Format("CredUIParseUserName throw an error (Error code: {0})", errorCode));
+                }
             }
             return new System.Net.NetworkCredential(userName, password, domain);
         }
@@ -135,10 +148,13 @@
         {
             this.CredentialBlobSize = ncred.CredentialBlobSize;
             // The size is in bytes and the text is UTF-16, so a 6-byte blob reads as 3 characters;
-            // at 2 bytes or less the blob stays null.
-            if (ncred.CredentialBlobSize > 2)
-            {
-                this.CredentialBlob = Marshal.PtrToStringUni(ncred.CredentialBlob, (int)ncred.CredentialBlobSize / 2);
+            // below 2 bytes there is no whole character and the blob stays null.
+            if (ncred.CredentialBlobSize >= 2)
+            {
+                var blob = Marshal.PtrToStringUni(ncred.CredentialBlob, (int)ncred.CredentialBlobSize / 2);
+                // A blob that holds nothing but a terminator is an empty password whose writer
+                // counted the terminator in the size, so it stays null as well.
+                this.CredentialBlob = blob == "\0" ? null : blob;
             }
             this.UserName = Marshal.PtrToStringUni(ncred.UserName);
             this.TargetName = Marshal.PtrToStringUni(ncred.TargetName);
